Tapping an object on a touch screen often registers as a drag. While the pointer is held, every frame is passed to the camera selector as a move, even if the finger has only wobbled a pixel or two. The release is then reported wherever the finger ended up. A slightly shaky tap can turn into a small drag, or land on the neighbouring object. The input handler should have an optional distance, in screen pixels, that a press must travel before its movement counts. A press released inside that distance should count as released where it went down. The default must keep today's behaviour exactly.

The handler turns the mouse, or the mouse emulated from the first touch, into camera selector calls in LateUpdate. On the frame the button goes down it sets _pointerDown and calls PointerDown with the current position. On every later frame where the button is still held it calls PointerMove with the current position, whether or not the pointer moved. On the frame the button is found up it clears _pointerDown and calls PointerUp with the current position. Nothing in that chain asks how far the pointer has travelled since the press.

That is the gap. On a mouse the pointer sits still during a click. A fingertip does not: it shifts a few pixels between touching and lifting. The camera selector gets PointerMove for those frames, and it raises the drag and drop events that the GUI widget input code subscribes to, so it probably treats moves as the start of a drag. The release position is also the drifted one, so the selection is probably resolved against whatever lies under the lifted finger rather than the pressed one. Both problems come from the same missing notion of a movement threshold, and this class owns the raw pointer stream, so it is the natural place for one.

I want a DragThreshold property in screen pixels on the handler, next to the device and gesture accessors. Until the pointer is at least that far from where it went down, held frames are not forwarded. Once it crosses that distance the press is marked as dragging, and from then on every held frame is forwarded as today, even if the pointer comes back inside the circle. If the press ends without ever crossing the distance, PointerUp gets the press position instead of the current one, so the release resolves against what was pressed.

I considered putting the threshold into CameraSelector itself. That class probably has its own drag logic that I would have to read and reshape, and it would still see the jittery stream. I also considered dropping moves only when the position is unchanged from the previous frame. That does not help, because the jitter is real movement of a few pixels. A distance from the press point is the simplest rule that matches what a person means by "I tapped".

The default has to keep today's behaviour exactly, because every existing caller and every existing drag relies on it. I store the threshold in _dragThreshold, starting at 0f. The check compares the squared offset from the press point with the squared threshold using >=. With a zero threshold the comparison is always true. So the first held frame marks the press as dragging and forwards the move, exactly as now. The release always uses the current position.

That holds even in the case where the button is released on the frame right after the press, with no held frame in between. There the release check runs against the current position, finds it past a zero threshold, and passes the current position. Negative values make no sense, so the setter clamps them to zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

State is small: _pointerDragging says whether the current press has crossed the threshold, and _pointerDownPosition remembers where it started. Both are set in the button-down branch, so a fresh press always starts undecided. This also covers a press that begins while _pointerDown is somehow still set. The release branch clears _pointerDragging alongside _pointerDown. CancelPointer, used by DisableInput and DeinitInternal, must clear it as well. Otherwise a cancelled drag would leave the flag set, though the next button-down would reset it anyway. Keeping the two flags in step is cleaner than relying on that.

A worked example with DragThreshold at 10 shows the difference. The finger goes down at (100, 200), wobbles to (104, 203) for a few frames, and lifts there. Today the selector gets PointerDown at (100, 200), a PointerMove at (104, 203) for each held frame, and PointerUp at (104, 203). With the threshold, the squared offset is 16 + 9 = 25, below 100. So no PointerMove is sent, and PointerUp gets (100, 200), the press point.

A second example uses the same press, but the finger slides to (100, 215). The squared offset is 225, at least 100, so that frame marks the press as dragging and forwards PointerMove at (100, 215). Later frames forward as today, and the release goes to wherever the finger lifts. With the threshold at 0, both examples produce exactly the calls listed under today's behaviour.

Comments need care. The class summary says LateUpdate feeds the pointer to the camera selector. That stays true but now has a condition, so I mention the hold-back there. The note on DeinitInternal says the enabled state is left as callers set it. The threshold should survive a deinit too, since a caller may set it early just like ApplicationStart disables input early. I extend that sentence rather than resetting the value. The property gets its own summary explaining units, the zero default and the clamping.

I keep the check in a small private helper, IsPastDragThreshold, placed with the other private pointer code. It is needed in both the held branch and the release branch, and writing the squared comparison twice invites the two copies to drift apart. Squared magnitude avoids a square root every frame. Input.mousePosition has z at zero, so comparing Vector3 offsets is the same as comparing 2D screen distances.

Public names stay unchanged: Keyboard, DeviceSensors, CameraSelector, SlideGesture, TapGesture, DisableInput, EnableInput, Update and LateUpdate keep their signatures. The order of calls in Update is also unchanged, and the gestures are not affected, since they run their own recognition. Code that subscribes to OnObjectSelected or OnDragDrop sees the same events unless someone raises the threshold.

A test should pin down several cases. A zero threshold forwards every held frame and releases at the current position, including a release on the frame right after the press. A positive threshold suppresses moves inside the radius and releases at the press point. Crossing the radius starts forwarding and keeps it on after the pointer returns inside. A cancel through DisableInput mid-drag leaves the next press undecided. A negative assignment reads back as zero.

@@ -5,8 +5,9 @@
 /// gestures, and the camera selector that turns the pointer into selections and drags. They are
 /// created with the handler, so listeners can subscribe before Singleton initializes it. Update
 /// runs the keyboard and gestures before the game logic; LateUpdate feeds the pointer to the
-/// camera selector once the frame's objects have moved. DisableInput stops everything but the
-/// keyboard until EnableInput.
+/// camera selector once the frame's objects have moved, holding back pointer moves until the
+/// press has travelled DragThreshold pixels so that a shaky tap is not delivered as a drag.
+/// DisableInput stops everything but the keyboard until EnableInput.
 /// </summary>
 public class InputHandler : BaseSingletonObject
 {
@@ -20,6 +21,9 @@
 
     private bool _inputEnabled = true;
     private bool _pointerDown = false;
+    private bool _pointerDragging = false;
+    private Vector3 _pointerDownPosition = Vector3.zero;
+    private float _dragThreshold = 0f;
 
     public KeyboardManager Keyboard
     {
@@ -47,8 +51,20 @@
     }
 
     /// <summary>
-    /// The enabled state is left as callers set it: ApplicationStart may disable input before
-    /// Singleton initializes the handler.
+    /// How far, in screen pixels, the pointer must travel from where it was pressed before its
+    /// movement is passed to the camera selector. A press released within that distance is
+    /// released where it went down, so it selects what it pressed. Zero, the default, passes
+    /// every move as it happens. Negative values are treated as zero.
+    /// </summary>
+    public float DragThreshold
+    {
+        get { return _dragThreshold; }
+        set { _dragThreshold = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// The enabled state and the drag threshold are left as callers set them: ApplicationStart
+    /// may disable input before Singleton initializes the handler.
     /// </summary>
     protected override void DeinitInternal()
     {
@@ -87,6 +103,15 @@
     }
 
     /// <summary>
+    /// True once the pointer is at least DragThreshold pixels from where the press started.
+    /// </summary>
+    private bool IsPastDragThreshold(Vector3 pointerPosition)
+    {
+        Vector3 offset = pointerPosition - _pointerDownPosition;
+        return offset.sqrMagnitude >= _dragThreshold * _dragThreshold;
+    }
+
+    /// <summary>
     /// A press in progress is dropped, not released on whatever lies under the pointer.
     /// </summary>
     private void CancelPointer()
@@ -95,6 +120,7 @@
         {
             _cameraSelector.CancelSelection();
             _pointerDown = false;
+            _pointerDragging = false;
         }
     }
 
@@ -110,16 +136,34 @@
         if (Input.GetMouseButtonDown(POINTER_BUTTON))
         {
             _pointerDown = true;
+            _pointerDragging = false;
+            _pointerDownPosition = pointerPosition;
             _cameraSelector.PointerDown(pointerPosition);
         }
         else if (_pointerDown && Input.GetMouseButton(POINTER_BUTTON))
         {
-            _cameraSelector.PointerMove(pointerPosition);
+            if (!_pointerDragging && IsPastDragThreshold(pointerPosition))
+            {
+                _pointerDragging = true;
+            }
+
+            if (_pointerDragging)
+            {
+                _cameraSelector.PointerMove(pointerPosition);
+            }
         }
         else if (_pointerDown)
         {
+            Vector3 releasePosition = pointerPosition;
+
+            if (!_pointerDragging && !IsPastDragThreshold(pointerPosition))
+            {
+                releasePosition = _pointerDownPosition;
+            }
+
             _pointerDown = false;
-            _cameraSelector.PointerUp(pointerPosition);
+            _pointerDragging = false;
+            _cameraSelector.PointerUp(releasePosition);
         }
     }
 }
